The progress search dialog can only be answered with the mouse: a row is accepted by double-clicking a cell, and no key accepts or dismisses the dialog. Someone moving through results by keyboard has to reach for the mouse each time. Pressing Enter in the results grid should accept the selected row exactly as a double-click does, and Escape should dismiss the dialog without choosing anything. Typing in a text box inside the grid must not trigger acceptance. Once the dialog is closing, further keys or double-clicks must not deliver another selection to the caller.

Today the only route to a selection in this class is `xamWebGrid_CellDoubleClicked`, which calls `notifySelected`. That method sets `DialogResult` to true, which closes the window, and then, as its comment says, `aceptar` reads the grid's selected row and raises `OnSelected` with it. The constructor subscribes to page changes and calls `vm.init(Dispatcher)`, but it attaches nothing to the keyboard. A user who has a row selected therefore has no key that finishes the job.

The accept path itself is already separated from the mouse event, so Enter should go through `notifySelected` and not grow a second version of it. That way a row accepted by key and a row accepted by double-click reach the subscribers through the same steps. The pages that open this dialog subscribe to `OnSelected` and need no change: the event, its type and the constructor's parameters all stay as they are.

I want Enter to belong to the grid and not to the whole window. If the window accepted Enter from anywhere, pressing it in a search field or on the pager would close the dialog with whatever row happened to be selected. Listening on `xamWebGrid` limits that. The grid may consume Enter for its own purposes before an ordinary handler runs, so I attach with `AddHandler` and ask for handled events as well. The price is that keys already used by an editor inside the grid arrive too, which is why the handler ignores events whose original source is a `TextBox`. Modified combinations such as Ctrl+Enter are ignored as well, so only the plain key accepts.

Enter also needs a check that a double-click does not. A double-click lands on a cell, so there is normally a row behind it, while Enter can be pressed when the grid has focus and nothing is selected. Closing with true in that state would report a choice that nobody made. I look at `SelectionSettings.SelectedRows.Count` and do nothing when it is zero. I do not try to promote the active cell to a selected row, because that would alter selection behind the user's back. Whether the arrow keys carry the row selection with them depends on the grid's selection settings, and that still has to be checked in the running dialog.

Escape is the opposite case and belongs to the window, wherever the focus is. Here I use a normal `KeyDown` subscription, without asking for handled events. If an inner control uses Escape to cancel something of its own and marks the event handled, the dialog should stay open. When Escape does reach the window, it sets `DialogResult` to false and never touches `notifySelected`, so no selection goes out.

Keyboard input makes an existing gap easier to hit. `notifySelected` has no check for having run already, and the window probably remains on screen for a moment while its closing animation plays. A held Enter key repeats, so the second event could call `aceptar` again and subscribers would get the same row twice. A quick second double-click has the same exposure now. I want a single rule: once closing has begun, nothing more is accepted.

Testing `DialogResult` for a value would be the shortest guard, but I am not certain how it behaves if a caller shows the same window instance again, and a stale value would silently block every later selection. A private field, `cerrando`, is clearer. I set it in an override of `OnClosing`, after calling the base method, to the negation of `e.Cancel`. This covers closing by any route, including the window's own close button, and a closing that a subscriber cancels leaves the dialog usable. `ChildWindow_Loaded` resets it, so a window that is shown again starts clean.

Two examples make the difference concrete. With one row selected and focus in the grid, pressing Enter currently leaves the window open and raises nothing from this class. With the new handler, the count is 1, `notifySelected` runs, `DialogResult` becomes true and `OnSelected` goes out once; if the key repeats, `cerrando` is already true and the second call returns at its first check. With zero rows selected, Enter still does nothing, since the count is 0. Pressing Escape in either case now gives a `DialogResult` of false and no `OnSelected`.

The ordinary double-click keeps its result. On the first one `cerrando` is false, so the method goes on to set `DialogResult` as before. Only a repeat during closing behaves differently, and that is intended. I leave focus alone when the dialog opens, since forcing it into the grid could get in the way of someone who wants to type search terms first.

A test should pin down that Enter with a selected row raises `OnSelected` exactly once even when repeated, that Enter without a selection or from a text box in the grid leaves the dialog open, and that Escape closes with false and raises nothing. It should also show the same instance a second time and accept a row, to prove the reset on load. Beyond the code, the description at the top of the class has to mention the keys, because it currently names double-clicking as the way to choose.

@@ -3,12 +3,15 @@
  * window's resources, copies in the work and budget codes and descriptions, and wires a
  * GridManager to the grid and pager with the user's page size. It also subscribes to page changes
  * before calling init. On load the window sets its title and, when UserData.AutoLoadGrid is on,
- * starts pagination and loads. Double-clicking a cell closes the dialog and forwards the selected
- * row to OnSelected subscribers.
+ * starts pagination and loads. Double-clicking a cell, or pressing Enter in the grid with a row
+ * selected, closes the dialog and forwards the selected row to OnSelected subscribers. Escape
+ * closes the dialog without a selection. Once the dialog is closing, nothing more is forwarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Infragistics.Controls.Grids;
 using Zalvovex.BrickControl.Presentation.GridManager;
@@ -21,6 +24,8 @@
     public partial class ChWinBusquedaAvanceDeObra : ChildWindow
     {
         private BusquedaAvanceDeObraViewModel vm;
+        // True from the moment the window starts closing until it is loaded again.
+        private bool cerrando;
         public event EventHandler OnSelected;
 
         public ChWinBusquedaAvanceDeObra(string sObra, string sObraM, string sDescObra, string sPresupuesto, string sDescPresupuesto)
@@ -45,6 +50,10 @@
             // Every page change calls vm.load, which reruns the count and then reads the new page.
             vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
             vm.init(Dispatcher);
+
+            // The grid may handle Enter itself, so its handler also asks for handled events.
+            xamWebGrid.AddHandler(KeyDownEvent, new KeyEventHandler(xamWebGrid_KeyDown), true);
+            KeyDown += new KeyEventHandler(ChildWindow_KeyDown);
         }
 
         void GrdMgr_PaginationGridManager(object sender, int PageIndex)
@@ -54,6 +63,8 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            cerrando = false;
+
             // The title takes the form "<translated label> DescObra [ObraM] | DescPresupuesto
             // [Presupuesto]".
             Title = Utility.Translator.Translate("Búsqueda de Avance de Proyecto:") + " " + vm.DescObra + " [" + vm.ObraM + "] | " + vm.DescPresupuesto + " [" + vm.Presupuesto + "]";
@@ -65,15 +76,55 @@
             }          
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing subscriber can cancel; the dialog then stays usable.
+            cerrando = !e.Cancel;
+        }
+
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !cerrando)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        private void xamWebGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter typed in an editor inside the grid belongs to that editor.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (xamWebGrid.SelectionSettings.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            notifySelected();
+        }
+
         private void xamWebGrid_CellDoubleClicked(object sender, CellClickedEventArgs e)
         {
             notifySelected();
         }
         /// <summary>
-        /// dispara el evento de salida de datos
+        /// dispara el evento de salida de datos, una sola vez por apertura
         /// </summary>
         private void notifySelected()
         {
+            // A repeated key or double-click can still arrive while the window is closing.
+            if (cerrando)
+            {
+                return;
+            }
             // Setting DialogResult closes the ChildWindow. aceptar then reads the grid's selected
             // row and raises OnSelected with it.
             DialogResult = true;
